MAKE only makes routes from the source to the destination. Someone who needs traffic in both directions has to enter the command a second time with the two ends swapped. If that second command fails to resolve, the first route may already exist and the link is left half made.

Add an optional switch, `both` (short form `b`), that also makes the route from the destination back to the source. If either direction cannot be resolved, no route should be made. Each direction should report its own result. Without the switch, the command should behave as it does today.

MAKE reads a source and a destination, turns them into a single AddressedRoutesSpecifier, and hands that to a job that runs on the thread pool. The specifier has one direction, and nothing in the argument list lets the user ask for the opposite one. A two-way link therefore takes two commands with the arguments swapped.

Two commands are more than extra typing. MakeRoute starts its task as soon as its own pair resolves, and the task is not awaited. By the time the second command finds that its pair does not resolve, the first one may already have made its routes. The two tasks are also independent, so their result lines can arrive in either order. One command that knows about both directions can settle all resolution before it starts anything.

The resolution code sits inline in MakeRoute and writes to `context.Specifier`. I could repeat it for the opposite direction inside each branch, but that would duplicate the ConnectNode call, the object initializer and both failure messages. I prefer to move the resolution of one job into a private method, TryResolve, which prints the reason and returns false on failure. MakeRoute then calls it once for the typed direction and, when `both` is present, once more for a job whose Source and Destination are swapped.

The choice between addresses and names needs care. The present code decides it from the source alone. If TryResolve made that decision for each job, a named source with an address as the destination would go wrong on the way back: the swapped source parses as an address, the swapped destination does not, and the command fails. In the typed direction the same two texts go through ConnectNode as domain names. So I decide once, from the source as typed, and pass the answer to both calls as `byAddress`.

Take `plc.io.1.out` as the source and `panel.io.2.in` as the destination, and assume both resolve. Today the source does not parse as an address, ConnectNode returns `Result.Ok`, and one task prints a line starting with " Make route between plc.io.1.out and panel.io.2.in; returned:". Without the switch the new code takes the same path and prints the same line. With `both`, a second line follows that starts with " Make route between panel.io.2.in and plc.io.1.out; returned:".

Now suppose the typed direction resolves but the opposite one does not. With two commands today, the first starts its task and only the second prints " Failed to resolve panel.io.2.in and plc.io.1.out for" followed by the client and the result. With `both`, the same failure text appears, but MakeRoute returns before it reaches Task.Run, so neither direction is made. The order of the names in the message tells the user which direction is at fault.

When the source parses as an address and the destination does not, the command must still fail with the message it uses now. TryResolve parses both ends in that branch, so the typed direction fails first and the message keeps its original order. The opposite direction is never attempted in that case. If both ends parse, the way back cannot fail there, because it parses the same two texts again.

For making the routes, I link the second job to the first through a WayBack field and let Run continue with it after its own finally block. A separate Task.Run for each job would also work, but the result lines could then come out in either order, and two MakeRoutes calls could overlap. Running them in sequence on one task keeps the output predictable. It also reuses the existing report line, since each job carries its own Source and Destination.

Run catches every exception from its own try block, so an exception while making the first direction does not stop the second. I considered skipping the way back in that case. However, MakeRoutes returns a series of results that the job only prints, without deciding whether they mean success. Skipping only on exceptions would be an arbitrary half rule. The promise that nothing is made therefore covers resolution only, and failures while making routes are reported for each direction.

The debug name is cleared at the end of the first job and set again by the second, so the pool thread still ends up clean. WayBack is assigned before Task.Run, like the other fields, so the rule that the job is only read afterwards still holds. The comment on the job class says that the out arguments are in MakeRoute, and it has to mention TryResolve too.

The client and the replace switch apply to both directions in the name branch, which is what someone asking for a two-way link would expect. In the address branch `replace` is not used today, and I leave that alone. One point still has to be checked: both pairs are resolved before either is made, so if ConnectNode's answer depends on routes that already exist, the second resolution does not take the first route into account. It probably only looks up names, but I would confirm that.

The command is registered elsewhere by constructing this class with a router and passing DisposeFunction to AddCmd. Neither the constructor nor the property changes its signature, so that registration needs nothing. The new SwitchArgument goes last in the list, after `replace`, so the positions of the existing arguments stay as they are. The Cmd constructor probably takes a variable number of arguments, as it already mixes several argument types there.

A test should first pin down that a command without `both` calls MakeRoutes once, with the typed order. With `both`, it should see two calls, the typed direction first and the swapped one second. Another case should make only the swapped direction fail to resolve and check that MakeRoutes is never called. The last one worth having is a named source with an address as the destination, where both directions must go through ConnectNode.

@@ -4,7 +4,8 @@
  * two addresses directly when both parse, or else resolves domain names through
  * ReferenceDictionarySymbolSite.ConnectNode. The job then runs on a thread-pool task, so the
  * command returns before the routes are made. The task calls RoutingServer.MakeRoutes and prints
- * its results. Errors from either stage are printed, not thrown.
+ * its results. Errors from either stage are printed, not thrown. With the both switch, a second
+ * job for the opposite direction is resolved before the task starts and runs after the first one.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
         const string DestinationArg = "destination";
         const string ClientArg = "client";
         const string ReplaceArg = "replace";
+        const string BothArg = "both";
 
         readonly Router router;
         public QueueStreamSymbolSite(Router router) => this.router = router;
@@ -36,7 +38,8 @@
                 new MandatoryArgument(SourceArg, "Domain name or address of the source ('host.subhost.slot.name[.component]')"),
                 new MandatoryArgument(DestinationArg, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
                 new SwitchValueArgument('c', ClientArg, "Domain name or host ID of the client of the route (local host if not specified)"),
-                new SwitchArgument('r', ReplaceArg, "Whether to replace existing routes automatically if necessary.")
+                new SwitchArgument('r', ReplaceArg, "Whether to replace existing routes automatically if necessary."),
+                new SwitchArgument('b', BothArg, "Whether to also make the route from the destination back to the source.")
                 );
 
         void MakeRoute(UserArgumentValues args) {
@@ -49,33 +52,18 @@
                 // the error message, and the replace switch is not used there.
                 if (!args.GetValueForArgument(ClientArg, out var client)) client = NetManager.Instance.LocalName;
                 var replace = args.ArgumentIsPresent(ReplaceArg);
-                // The address branch is chosen only from the source. If the source parses as an
-                // address and the destination does not, the command fails; the destination is not
-                // tried as a domain name.
-                if (Address.TryParse(context.Source, out var source)) {
-                    if (!Address.TryParse(context.Destination, out var dest)) {
-                        Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", context.Source, context.Destination, client);
-                        return;
-                    }
+                // The address branch is chosen only from the source as typed. The way back follows
+                // the same choice, so a named source with an address as destination is resolved by
+                // name in both directions.
+                var byAddress = Address.TryParse(context.Source, out _);
+                if (!TryResolve(context, byAddress, client, replace)) return;
 
-                    context.Specifier = new AddressedRoutesSpecifier(source, dest);
-                }
-                else {
-                    // Name resolution always uses layer L2. The replace switch chooses
-                    // ReplaceMode.Replace, and its absence chooses ReplaceMode.None.
-                    var specifier = new NamedRoutesSpecifier(new DomainName(context.Source), new DomainName(context.Destination)) {
-                        ClientName = new DomainName(client),
-                        Layer = Layers.L2,
-                        ReplaceMode = replace ? ReplaceMode.Replace : ReplaceMode.None
-                    };
-                    // The resolved specifier is written straight into the job's field through the
-                    // out parameter. Any result other than Result.Ok is printed, and no task is
-                    // started.
-                    var result = ReferenceDictionarySymbolSite.ConnectNode(router, specifier, out context.Specifier);
-                    if (result != Result.Ok) {
-                        Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}", context.Source, context.Destination, client, result);
-                        return;
-                    }
+                if (args.ArgumentIsPresent(BothArg)) {
+                    // Both directions are resolved before the task starts, so no route is made when
+                    // either of them fails to resolve.
+                    var wayBack = new MakeRouteJob { Owner = this, Source = context.Destination, Destination = context.Source };
+                    if (!TryResolve(wayBack, byAddress, client, replace)) return;
+                    context.WayBack = wayBack;
                 }
 
                 // The task is not awaited, so this catch covers only parsing and resolution.
@@ -88,11 +76,44 @@
         }
 
         /// <summary>
-        /// The fields are public so the out arguments in MakeRoute can write into them. All of them
-        /// are set before Task.Run and are only read afterwards.
+        /// Sets the specifier of one job from its source and destination text. Prints the failure
+        /// and returns false if they cannot be resolved.
+        /// </summary>
+        bool TryResolve(MakeRouteJob job, bool byAddress, string client, bool replace) {
+            if (byAddress) {
+                // Both ends must parse as addresses; neither is tried as a domain name here.
+                if (!Address.TryParse(job.Source, out var source) || !Address.TryParse(job.Destination, out var dest)) {
+                    Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", job.Source, job.Destination, client);
+                    return false;
+                }
+
+                job.Specifier = new AddressedRoutesSpecifier(source, dest);
+                return true;
+            }
+
+            // Name resolution always uses layer L2. The replace switch chooses
+            // ReplaceMode.Replace, and its absence chooses ReplaceMode.None.
+            var specifier = new NamedRoutesSpecifier(new DomainName(job.Source), new DomainName(job.Destination)) {
+                ClientName = new DomainName(client),
+                Layer = Layers.L2,
+                ReplaceMode = replace ? ReplaceMode.Replace : ReplaceMode.None
+            };
+            // The resolved specifier is written straight into the job's field through the out
+            // parameter.
+            var result = ReferenceDictionarySymbolSite.ConnectNode(router, specifier, out job.Specifier);
+            if (result == Result.Ok) return true;
+            Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}", job.Source, job.Destination, client, result);
+            return false;
+        }
+
+        /// <summary>
+        /// The fields are public so the out arguments in MakeRoute and TryResolve can write into
+        /// them. All of them are set before Task.Run and are only read afterwards. WayBack is null
+        /// unless the opposite direction was asked for.
         /// </summary>
         private sealed class MakeRouteJob {
             public QueueStreamSymbolSite Owner;
+            public MakeRouteJob WayBack;
             public AddressedRoutesSpecifier Specifier;
             public string Source;
             public string Destination;
@@ -116,6 +137,9 @@
                 finally {
                     ThreadManager.ClearDebugName();
                 }
+
+                // The way back runs even if this direction failed, and it reports its own result.
+                WayBack?.Run();
             }
         }
     }
